The logo's colour fade always starts 0.8 seconds in and always takes 0.4 seconds, because both figures are written into the markup of every face group. A page that wants a slower fade, a later one, or an immediate switch cannot ask for it. Let callers set `Delay` and `Duration` in seconds, applied to all faces together so they still change in step. A duration under a millisecond should switch the colour at once when the delay is over, and a negative delay should count as none. Pages that set neither must get the same markup as today.

The fade lives entirely in string constants. Each face constant opens a group, sets a starting fill with a `set` element, lists its polygons and closes with an `animate` that carries `begin="0.8s"` and `dur="0.4s"`. `BuildRenderTree` hands these constants straight to `AddMarkupContent`, so nothing a page passes can reach the timing. The same two figures are also repeated three times, and only care keeps the faces in step.

I want the constants to hold shapes and nothing else, and one method, `FadeGroup`, to put the group, the colours and the timing around them. The colours move to the three calls in `BuildRenderTree`, where each start and end pair sits next to the shapes it belongs to. The timing is then written in one place, so the faces cannot drift apart.

The smaller alternative is to leave the constants whole and put format placeholders in their `animate` lines. That works for plain numbers, but it keeps three copies of the element, and it cannot easily swap the element for another kind, which the zero duration case needs. I also considered `TimeSpan` parameters. Plain seconds as `double` are easier to write in a component tag and match the unit the markup already uses, so I prefer them.

With neither parameter set, the top faces must still produce a start of `#49D6FA`, an end of `#FFF93E`, `begin="0.8s"` and `dur="0.4s"`, finishing at 1.2 seconds. The defaults 0.8 and 0.4 give exactly that. The first two groups end in a line break today and the last one does not, so I add the break at the first two calls and leave the third without it. The default output then matches character for character. With `Delay` 0.25 and `Duration` 1.5, all three groups get `begin="0.25s"` and `dur="1.5s"` and finish at 1.75 seconds, whereas the present literals give 1.2 seconds whatever the page wants.

Number formatting needs care. A `double` formatted under a culture with a decimal comma would turn 0.25 into `0,25`, which is not a valid SVG clock value, and a very small number could come out in exponent form. I format with the invariant culture and the pattern `0.###`, which gives at most three decimals and no exponent. That is millisecond precision, which is plenty for a colour change.

A duration of zero is the awkward input, and it is the natural way to ask for an immediate switch. SVG does not accept `dur="0s"`. The attribute is ignored, the simple duration becomes indefinite, and the end colour is never reached. So below 0.001 seconds, negative values included, `FadeGroup` emits a second `set` with the end colour, the same `begin` and `fill="freeze"`. With `Delay` 2 and `Duration` 0, the top faces hold `#49D6FA` for two seconds and then turn `#FFF93E` in one step. The cutoff also keeps the three-decimal format from ever rounding a duration down to `0s`.

A negative delay is a subtler trap. SVG allows a negative `begin`, but when two animations target the same attribute, the one that began later wins. The opening `set` begins at zero, so an `animate` that began at -0.2 seconds would lose to it and the logo would stay in its starting colour. Clamping the delay to zero avoids this. At exactly zero both begin together and document order decides, which favours the fade because it comes after the `set`.

Changing the values after the first render deserves a note. The renderer probably replaces the groups' markup while the `svg` element and its running clock stay, so a new start time that has already passed shows the finished colour instead of replaying the fade. I leave that alone, since replaying is a different feature, but the comment on `Delay` should say what the time is measured from.

Tests should pin the default markup of all three groups exactly, including the line breaks between them. Beyond that, they should cover 0.25 and 1.5 rendered under a culture with a decimal comma, a zero duration giving a `set` with no `dur` at all, and a delay of -1 giving `begin="0s"`. Each of these should check all three groups, because staying in step is the property most worth protecting.

@@ -4,6 +4,8 @@
  * groups. Each group sets its polygons to a starting fill at once and then animates that fill to a
  * second colour, so the three groups change colour in step.
  */
+using System;
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 
@@ -14,29 +16,35 @@
         private const string XmlHeader = "<?xml version=\"1.0\" encoding=\"utf-8\"?>\r\n\r\n";
 
         /// <summary>
-        /// The set element applies the starting colour immediately. The animate begins 0.8 s into
-        /// the document timeline and runs for 0.4 s, and fill=freeze holds the end colour
-        /// afterwards, so the change finishes at 1.2 s. RightFaces and LeftFaces use the same
-        /// timing.
+        /// TopFaces, RightFaces and LeftFaces hold only the polygons. FadeGroup adds the colours and
+        /// the timing around them.
         /// </summary>
         private const string TopFaces =
-            "<g><set attributeName=\"fill\" to=\"#49D6FA\"></set>\r\n" +
             "\t<polygon points=\"421.4,249.6 272.5,335.4 421.4,421.4 570.3,335.4\"></polygon> \r\n" +
-            "    <polygon points=\"421.4,10 65.1,215.7 195.1,290.7 421.4,160.1 647.7,290.7 777.7,215.7\"></polygon> \r\n" +
-            "    <animate attributeName=\"fill\" attributeType=\"CSS\" from=\"#49D6FA\" to=\"#FFF93E\" begin=\"0.8s\" dur=\"0.4s\" fill=\"freeze\"></animate></g>\r\n";
+            "    <polygon points=\"421.4,10 65.1,215.7 195.1,290.7 421.4,160.1 647.7,290.7 777.7,215.7\"></polygon> \r\n";
 
         private const string RightFaces =
-            "<g><set attributeName=\"fill\" to=\"#10BADD\"></set>\r\n" +
             "\t<polygon points=\"421.4,421.4 421.4,593.6 570.3,507.4 570.3,335.4\"></polygon> \r\n" +
-            "\t<polygon points=\"421.4,682.7 421.4,832.8 777.7,627.1 777.7,215.7 647.7,290.7 647.7,552\"></polygon> \r\n" +
-            "    <animate attributeName=\"fill\" attributeType=\"CSS\" from=\"#10BADD\" to=\"#FBDD11\" begin=\"0.8s\" dur=\"0.4s\" fill=\"freeze\"></animate></g>\r\n";
+            "\t<polygon points=\"421.4,682.7 421.4,832.8 777.7,627.1 777.7,215.7 647.7,290.7 647.7,552\"></polygon> \r\n";
 
         private const string LeftFaces =
-            "<g><set attributeName=\"fill\" to=\"#099FC1\"></set>\r\n" +
             "\t<polygon points=\"421.4,421.4 272.5,335.4 272.5,507.4 421.4,593.6\"></polygon> \r\n" +
             "\t<polygon points=\"65.1,215.7 65.1,627.1 195.1,702.1 195.1,290.7\"></polygon> \r\n" +
-            "\t<polygon points=\"421.4,682.7 421.4,832.8 272.1,746.6 272.1,596.5\"></polygon> \r\n" +
-            "    <animate attributeName=\"fill\" attributeType=\"CSS\" from=\"#099FC1\" to=\"#DCC100\" begin=\"0.8s\" dur=\"0.4s\" fill=\"freeze\"></animate></g>";
+            "\t<polygon points=\"421.4,682.7 421.4,832.8 272.1,746.6 272.1,596.5\"></polygon> \r\n";
+
+        /// <summary>
+        /// Seconds the starting colours are held, measured from the start of the svg timeline. A
+        /// negative value counts as zero.
+        /// </summary>
+        [Parameter]
+        public double Delay { get; set; } = 0.8;
+
+        /// <summary>
+        /// Seconds the colour change takes once Delay is over. Below one millisecond the colours
+        /// switch at once.
+        /// </summary>
+        [Parameter]
+        public double Duration { get; set; } = 0.4;
 
         /// <summary>
         /// Appended verbatim at the end of the svg style attribute, after the size rules, so a
@@ -66,10 +74,30 @@
             // 842.8 842.8; width: 48px; height: 48px;margin:4px.
             builder.AddAttribute(9, "style", $"enable-background:new 0 0 842.8 842.8; width: {Width}; height: {Height};{Style}");
             builder.AddAttribute(10, "xml:space", "preserve");
-            builder.AddMarkupContent(11, TopFaces);
-            builder.AddMarkupContent(12, RightFaces);
-            builder.AddMarkupContent(13, LeftFaces);
+            builder.AddMarkupContent(11, FadeGroup(TopFaces, "#49D6FA", "#FFF93E") + "\r\n");
+            builder.AddMarkupContent(12, FadeGroup(RightFaces, "#10BADD", "#FBDD11") + "\r\n");
+            builder.AddMarkupContent(13, FadeGroup(LeftFaces, "#099FC1", "#DCC100"));
             builder.CloseElement();
+        }
+
+        /// <summary>
+        /// The first set element applies startFill immediately, and fill=freeze holds endFill after
+        /// the change. The change must not begin before that set element, which would then override
+        /// it, so Delay is clamped to zero. SVG does not accept a zero dur, so an immediate switch
+        /// uses a second set element instead of an animate.
+        /// </summary>
+        private string FadeGroup(string polygons, string startFill, string endFill)
+        {
+            string begin = FormatSeconds(Math.Max(0, Delay));
+            string change = Duration < 0.001
+                ? $"<set attributeName=\"fill\" attributeType=\"CSS\" to=\"{endFill}\" begin=\"{begin}\" fill=\"freeze\"></set>"
+                : $"<animate attributeName=\"fill\" attributeType=\"CSS\" from=\"{startFill}\" to=\"{endFill}\" begin=\"{begin}\" dur=\"{FormatSeconds(Duration)}\" fill=\"freeze\"></animate>";
+            return $"<g><set attributeName=\"fill\" to=\"{startFill}\"></set>\r\n{polygons}    {change}</g>";
+        }
+
+        private static string FormatSeconds(double seconds)
+        {
+            return seconds.ToString("0.###", CultureInfo.InvariantCulture) + "s";
         }
     }
 }
